In the card type editor, every add, update or delete reloads the list and throws the user back to the first row in ID order. The text boxes then show that first type rather than the one just worked on, and any sort picked on a column header is lost. A second press of Update or Delete can therefore hit the wrong card type. After a change, the list should keep its sort and stay on the added or updated type, or move to a neighbour of a deleted one. When no types remain, the boxes should be empty.

Every handler that writes to mCardType finishes by calling GetData, and GetData assigns a brand new table to dgData.DataSource. The grid knows nothing of the previous table's position, so it makes the first row of the new one current. That raises SelectionChanged, and the handler copies the first row's number and name into txtCardType and txtCardTypeName. The write itself is right, but the form forgets which row the user was on.

This is more than a nuisance, because Update and Delete both take their key from dgData.CurrentRow. Take three types with IDs 1, 2 and 3 and numbers 10, 20 and 30. The user selects ID 3, changes 30 to 35 and presses Update. Today the row is saved, then the grid goes to ID 1 and the boxes read 10. If the user spots a typo in the name and presses Update again after fixing it, the statement runs with ID 1. With the new lines the grid returns to ID 3, the boxes read 35, and a second press corrects the same row.

The sort has the same cause. A header click sorts the view of the table that is bound at that moment, and the next table arrives in the query's ID order. Restoring only the row would still leave the list rearranged around it, so I treat order and position as one thing. GetData reads SortedColumn and SortOrder before it rebinds and applies them afterwards through the grid's own Sort method, which also keeps the header arrow in step. That needs ListSortDirection, hence the System.ComponentModel import. On the first load no column is sorted yet, so the query's order stands.

For the position I pass GetData the ID of the row that should end up current. Remembering a row index looks simpler, but an index means little once an update has changed the value the grid is sorted by, or once another workstation has added or removed rows. The ID is already what the update and delete statements use, and it survives both. SelectRow compares IDs as text, so it does not matter if two queries hand back slightly different numeric types.

Update already holds that ID in xID. Add does not, because the insert supplies only CardType and CardTypeName. I could take the last row by ID, but that assumes nobody else inserts at the same moment. Instead I look the row up by its number, with the same condition the duplicate check applies for a new row, so the database compares the value exactly as it does there. The lookup has to happen before GetData, since the reload refreshes the text boxes. Adding number 40 to the example leaves the boxes at 10 today; afterwards they show 40 and its name.

Delete needs a row that will still exist. Before the statement runs, I take the ID of the row below the current one, or of the row above when the current one is last. Deleting ID 2 lands on ID 3, and deleting ID 3 lands on ID 2, where the present code goes to ID 1 in both cases. Because the neighbour is read from the grid as it is displayed, it is also the right one under a header sort. With a single row there is no neighbour and the result is null, which SelectRow ignores.

Rebinding, sorting and moving the current cell can each raise SelectionChanged, and the early ones describe rows the user never chose. I hold the handler back with isLoading and fill the boxes once at the end, through ShowCurrentRow. The explicit call matters for another reason too: if the wanted row is already current, setting CurrentCell raises nothing, and the boxes would miss the refresh. The flag is reset in a finally block, so a failure while binding cannot leave the form deaf to later clicks. The query runs before the flag is set, so a database error does not touch it at all.

Removing the last remaining type needs its own answer. The present handler returns when there is no current row, so the boxes can go on showing a type that no longer exists. ShowCurrentRow empties both boxes in that case. If the wanted ID has vanished because someone else deleted it, SelectRow finds nothing and the grid keeps whichever row it made current, with the boxes showing that row.

Nothing changes for the code that opens this form from the employee form and the main menu, as the constructor keeps its shape. GetData is private, so its new parameter concerns only the four handlers that call it, and the load handler passes null. The insert, update and delete statements keep their text and arguments. The one extra cost is a small select after each insert.

Tests should pin down the current row's ID and both box texts after each operation: an update of a row other than the first, an add, a delete in the middle, a delete of the last row in the list, and a delete of the only type. One more case should sort descending by number, update a row so that it moves, and check that both the order and the current ID hold. Such tests probably need the form to be shown, because an unshown grid may not settle its current cell the same way.

@@ -1,9 +1,11 @@
 /*
  * Lists mCardType rows in a read-only grid and adds, updates or deletes them using the two text
  * boxes. Selecting a row copies its type number and name into the text boxes. Every change is
- * written to the database first, and GetData then rebinds the grid from a fresh query.
+ * written to the database first, and GetData then rebinds the grid from a fresh query, keeping the
+ * sort order and moving to the row that was added or updated, or to a neighbour of a deleted one.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
     public partial class frmEditCardType : Form
     {
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
+        // True while GetData rebinds the grid, so that passing selections do not reach the text boxes.
+        private bool isLoading = false;
 
         public frmEditCardType()
         {
@@ -23,20 +27,72 @@
 
         private void frmEditCardType_Load(object sender, EventArgs e)
         {
-            GetData();
+            GetData(null);
         }
 
-        private void GetData()
+        /// <summary>
+        /// xID is the row to make current after the reload; with null, or an ID that is no longer
+        /// there, the grid keeps the row it chooses itself.
+        /// </summary>
+        private void GetData(object xID)
         {
-            // With column generation off, only the three designer columns appear, bound by their
-            // DataPropertyName to ID, CardType and CardTypeName.
-            dgData.AutoGenerateColumns = false;
-            dgData.DataSource = dal.GetDataSet("Select * from mCardType Order by ID").Tables[0];
+            DataTable table = dal.GetDataSet("Select * from mCardType Order by ID").Tables[0];
+            // A new table arrives in ID order, so the sort chosen on a column header is read first.
+            DataGridViewColumn sortedColumn = dgData.SortedColumn;
+            ListSortDirection direction = dgData.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            isLoading = true;
+            try
+            {
+                // With column generation off, only the three designer columns appear, bound by their
+                // DataPropertyName to ID, CardType and CardTypeName.
+                dgData.AutoGenerateColumns = false;
+                dgData.DataSource = table;
+                if (sortedColumn != null) dgData.Sort(sortedColumn, direction);
+                SelectRow(xID);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            ShowCurrentRow();
+        }
+
+        private void SelectRow(object xID)
+        {
+            if (xID == null) return;
+            foreach (DataGridViewRow row in dgData.Rows)
+            {
+                if (Convert.ToString(row.Cells["colID"].Value) != Convert.ToString(xID)) continue;
+                dgData.CurrentCell = row.Cells["colCardType"];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// ID of the row below rowIndex as displayed, of the row above if it is the last, or null
+        /// if it is the only one.
+        /// </summary>
+        private object GetNeighbourID(int rowIndex)
+        {
+            if (rowIndex + 1 < dgData.Rows.Count) return dgData.Rows[rowIndex + 1].Cells["colID"].Value;
+            if (rowIndex > 0) return dgData.Rows[rowIndex - 1].Cells["colID"].Value;
+            return null;
         }
 
         private void dgData_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgData.CurrentRow == null) return;
+            if (isLoading) return;
+            ShowCurrentRow();
+        }
+
+        private void ShowCurrentRow()
+        {
+            if (dgData.CurrentRow == null)
+            {
+                txtCardType.Text = "";
+                txtCardTypeName.Text = "";
+                return;
+            }
             txtCardType.Text = dgData.CurrentRow.Cells["colCardType"].Value.ToString();
             txtCardTypeName.Text = dgData.CurrentRow.Cells["colCardTypeName"].Value.ToString();
         }
@@ -65,7 +121,9 @@
         {
             if (!CheckInput(0)) return;
             ParaSQL.ExecSQL("Insert into mCardType(CardType,CardTypeName) Values(@P0,@P1)", txtCardType.Text.Trim(), txtCardTypeName.Text.Trim());
-            GetData();
+            // The new ID is looked up by number before GetData refreshes the text boxes.
+            DataTable added = ParaSQL.GetTable("Select ID from mCardType Where CardType = @P0 and ID <> @P1", txtCardType.Text.Trim(), 0);
+            GetData(added.Rows.Count > 0 ? added.Rows[0]["ID"] : null);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -76,7 +134,7 @@
             object xID = dgData.CurrentRow.Cells["colID"].Value;
             if (!CheckInput(xID)) return;
             ParaSQL.ExecSQL("Update mCardType Set CardType = @P0,CardTypeName = @P1 Where ID = @P2", txtCardType.Text.Trim(), txtCardTypeName.Text.Trim(), xID);
-            GetData();
+            GetData(xID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -85,8 +143,9 @@
             // Only the Yes answer reaches the delete; the row's ID is read again from the
             // still-current row.
             if (MessageBox.Show("确定删除卡类型【" + dgData.CurrentRow.Cells["colCardTypeName"].Value + "】吗？", "编辑卡类型", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            object xNextID = GetNeighbourID(dgData.CurrentRow.Index);
             ParaSQL.ExecSQL("Delete from mCardType Where ID = @P0", dgData.CurrentRow.Cells["colID"].Value);
-            GetData();
+            GetData(xNextID);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
